The marketing course unlock message names the learned tags in the shuffled order they were drawn. If the list it gets holds the same id twice, even in different casing, that tag is named twice. The message should name each tag once, in alphabetical order by its display name, so it reads cleanly.

When a marketing course pack is fulfilled, the granted tags are picked by sorting on StableHash of a salt plus the tag id, so their order is effectively random. Each picked id is appended to the caller's unlockedValueTagIds list, and that whole list is handed to ShowMarketingCourseUnlockHud. That method keeps the ids that exist in ValueTags, maps each one to I18n.Get of its DisplayNameKey, and joins the names with the localized "ui.list_separator". It never removes duplicates and never sorts. Two things follow. Names appear in draw order, which looks arbitrary to the player. A list that already holds an id, even with other casing, names that tag twice. The method is also called directly with a single-element array, where none of this matters.

The fix belongs in ShowMarketingCourseUnlockHud. Both paths use it, and the ordering is purely a display concern. I will not touch the selection order in FulfillImmediateSupplierService. That order decides which tags are granted when more pool tags are still locked than the request asks for, so changing it would change gameplay rather than text. I will also keep the rule that the message covers the caller's whole list, because the existing comment documents it on purpose. Only the presentation changes: a case-insensitive Distinct on the ids, then an OrderBy on the translated names using the current culture, ignoring case. I sort by display name and not by id because the player reads names, and those are localized. I call ToString on each translation so the sort and the join both work on plain strings.

For example, suppose a call grants two tags whose hash order puts the "S…" name first and the "A…" name second. Today the message lists them as S, A; with the new code it lists A, S. If the list passed in holds one id as "local" and again as "Local", the message today names that tag twice; afterwards it names it once. Ids unknown to ValueTags are still skipped, and if nothing remains, still no message appears. The comment in FulfillImmediateSupplierService about what the message lists has to mention the dedup and the ordering.

A test should check that a repeated id with different casing produces one name, and that names come out in alphabetical order whatever the input order. It should also check that an all-unknown list still shows no message.

@@ -65,7 +65,8 @@
                 }
 
                 // The HUD message below lists this whole list, so any ids the caller added earlier
-                // are shown as well.
+                // are shown as well. Each tag is named once, ordered by its display name rather
+                // than by the draw order above.
                 unlockedValueTagIds.Add(tag.Id);
             }
 
@@ -160,11 +161,15 @@
 
     private void ShowMarketingCourseUnlockHud(IEnumerable<string> valueTagIds)
     {
-        // Ids missing from ValueTags are skipped, and the names are joined with the localized
+        // Ids missing from ValueTags are skipped, and an id repeated with any casing is named
+        // only once. The names are sorted alphabetically for the current language, so the
+        // message does not follow the shuffled grant order, and then joined with the localized
         // separator. If no known tag is left, no message appears.
         var tagNames = string.Join(I18n.Get("ui.list_separator"), valueTagIds
             .Where(tagId => this.services.Data.ValueTags.ContainsKey(tagId))
-            .Select(tagId => I18n.Get(this.services.Data.ValueTags[tagId].DisplayNameKey)));
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(tagId => I18n.Get(this.services.Data.ValueTags[tagId].DisplayNameKey).ToString())
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase));
         if (string.IsNullOrWhiteSpace(tagNames))
         {
             return;
